When an agent's animation module is switched off and later switched on again, it stops following weapon changes. The agent keeps the fire and pose layers of whatever it held before, even after it picks up or puts away a weapon. An agent that comes back should animate for the weapon it holds at that moment and keep following later changes, with first-time startup behaving as it does now.

The module hooks into the weapon module once. Start sets the layers from Entity.weaponMod.Weapon, or from null when there is no weapon module, and then calls RegisterEvents, which adds WeaponChangedEvent to EquipmentChanged. OnDisable takes that handler off again. Unity calls Start only once in a component's life but calls OnDisable every time it is switched off, so the two are not a matching pair. After one off and on cycle nothing subscribes again, and nothing reads the current weapon again either.

Take an agent holding weapon A when the module goes off, which swaps to weapon B while it is off. Today the handler is already gone, so the swap is missed. Switching the module back on runs neither Start nor RegisterEvents, so the layers stay set for A, and a later swap to C is missed as well. With the change, enabling calls SetWeaponAnimationLayers with B and subscribes again, so C arrives through WeaponChangedEvent. If the agent has put its weapon away in the meantime, Weapon is presumably null, and that null goes through the same call Start already makes for an unarmed agent.

The natural counterpart to OnDisable is OnEnable, but moving all of the setup there is risky. OnEnable also runs before the first Start, when Entity or the weapon module may not be ready, and the present code deliberately waits for Start. So I keep Start as the place for first-time setup and have OnEnable do nothing until a hasStarted flag is set. Dropping the unsubscribe in OnDisable would be shorter, but a switched-off or destroyed module would then still be called by the weapon module, which is worse.

The flag is set as the last step of Start. The first OnEnable therefore returns early and Start subscribes exactly once; without the guard the handler could be added twice. A module disabled before Start ever ran also works: OnDisable removes a handler that was never added, which is harmless for a C# event, and the next OnEnable still leaves the work to Start. The choice between the held weapon and null is now needed in two places, so it moves into one small method, ApplyCurrentWeaponLayers. On re-enable the layers are set before subscribing, the same order as in Start. The header comment has to mention the new moment too.

A test should disable the module, change the weapon, enable it and check that the layers match the new weapon, then change the weapon once more and check that they follow. It should also check that the handler fires once per change after several cycles. One thing still has to be checked in the engine: when a whole agent object is reactivated rather than just this component, the Animator must already accept layer weights by the time this OnEnable runs. I expect it does, but the order of activation deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Bridges an entity's state to its Animator. Each LateUpdate it eases the "Velocity" parameter
  * toward the value set by SetTargetVelocity, and it can switch root motion off while the agent is
- * not moving. On Start, and whenever the weapon module reports an equipment change, it gives
+ * not moving. On Start, when it is enabled again later, and whenever the weapon module reports an
+ * equipment change, it gives
  * weight only to the fire and pose layers named after the weapon's animation type. Other helpers
  * test whether an animation event or a named layer belongs to a layer with non-zero weight, and
  * which clip dominates the base layer's current state.
@@ -23,6 +24,7 @@
 		public bool DisableRootMotionStationary;
 
 		private float targetVelocity;
+		private bool hasStarted;
 
 		private AnimatorClipInfo[] currentClipInfo;
 		private AnimationClip primaryMovementClip;
@@ -76,19 +78,37 @@
 				Debug.LogWarning("Animation Module is present, but no Animator has been hooked up on " + gameObject.name);
 			}
 
+			ApplyCurrentWeaponLayers();
+
+			// Subscription happens after the initial layer setup. It is removed in OnDisable and
+			// restored in OnEnable.
+			RegisterEvents();
+			hasStarted = true;
+		}
+
+		private void ApplyCurrentWeaponLayers()
+		{
 			if(Entity.weaponMod != null)
 			{ SetWeaponAnimationLayers(Entity.weaponMod.Weapon); }
 			else
 			{ SetWeaponAnimationLayers(null); }
-
-			// Subscription happens after the initial layer setup and is removed in OnDisable.
-			RegisterEvents();
 		}
 
 		private void RegisterEvents()
 		{
 			if(Entity.weaponMod != null)
 			{ Entity.weaponMod.EquipmentChanged += WeaponChangedEvent; }
+		}
+
+		private void OnEnable()
+		{
+			// The first OnEnable runs before Start, which does the initial setup itself.
+			if(!hasStarted)
+			{ return; }
+
+			// The weapon may have changed while this module was disabled and not listening.
+			ApplyCurrentWeaponLayers();
+			RegisterEvents();
 		}
 
 		private void OnDisable()
